The event list can fall back to an out-of-date state. The page starts a full load when it opens, and every heart tap sends a favourite request. Each reply replaces the whole list, in whatever order the replies come back. If the first load answers after a favourite change, the old like states return. The page then decides the next action from the wrong heart, so the next tap sends the wrong flag. A reply to an older request should never replace what a newer reply has already shown. Failed requests should still leave the list as it is.

Two entry points in this view model talk to the server. GetEventDataAsync runs from the constructor. SaveFavoriteAsync runs whenever the page handles a heart tap, with either false or true for the event. Each is an async void method. It builds a URL, awaits CommonUtility.GetApiContentAsync, awaits ReadAsStringAsync on success, and then clears Events and refills it from the deserialized EventList. Each item gets "coloredfavourite.png" or "favourite.png" depending on IsLiked. Nothing links a reply to the moment its request was sent. Whichever reply arrives last wins.

That is the cause of the problem. Suppose the user opens the page on a slow connection and taps a heart before the first load finishes. Two requests are then in flight: the initial list, taken before the change, and the favourite call, whose reply is the list after the change. If the favourite reply comes back first, the heart turns coloured. Then the late initial reply clears Events and puts the old uncoloured heart back. The server holds the event as liked while the screen says it is not. The page reads IsLikedImage back to choose its next call, so the next tap sends true again instead of false. Two quick favourite taps on different events can race in the same way.

I want each reply applied only if nothing newer has been applied already. I give every request a number at the moment it is sent. A counter, nextRequestId, is incremented just before the await in both methods, and the value is captured in a local. A second field, lastAppliedRequestId, records the number of the reply that last filled Events. When a reply comes in, it is applied only if its number is strictly greater than lastAppliedRequestId. Otherwise it is dropped.

I compare against the last applied number, not simply against the latest sent number, because of failures. A rule of "apply only the newest request" would work badly if the newest request came back with a non-success status. The older reply would then be thrown away even though nothing newer reached the screen, and Events could stay empty after the first load. With the last-applied rule, an older reply is still shown when the newer request fails. It is only dropped once a newer reply is already on screen. The existing comment that a non-success status leaves Events as it was stays true. That branch still does nothing.

The two methods already share the same deserialize, clear and refill code, copied almost line for line. The staleness check has to sit in exactly that spot in both. So I move the shared part into one private method, ApplyEventList, that takes the request number and the reply text. The check happens there, after all awaits are done, immediately before Events is touched. Each method then only takes its number, sends its request, reads the body on success and hands both over. The two copies of the loop cannot drift apart any more. The heart image rule, the skipping of null items and the existing null handling stay exactly as they are now. The comments about clearing and about null IsLiked move with the code.

Threading deserves a thought. Both methods are started from the constructor and from the page's event handlers, so they probably start on the UI thread. Their continuations then probably resume on the UI synchronization context. If so, the counter increment and the check-and-apply never run at the same time, and plain int fields are enough. That was already the assumption behind mutating an ObservableCollection bound to the page in these continuations. I am not adding locking that the rest of the class does not use.

The number is taken after the school id is re-read and just before GetApiContentAsync is called. If Convert.ToInt32 throws on a bad SelectedSchoolId, no number is used. Even if one were, skipping a number would be harmless, because the check only needs order, not consecutive numbers. The order of the format arguments and the URLs themselves stay unchanged, so the server sees the same requests.

Here is the example traced through both versions. The constructor sends request 1. The user taps the heart of event 7, and SaveFavoriteAsync(7, true) sends request 2. Reply 2 arrives first, with event 7 liked. Today Events shows event 7 with "coloredfavourite.png". Then reply 1 arrives with event 7 not liked, and Events is cleared and refilled with "favourite.png" for event 7. With the new rule, reply 2 is applied and lastAppliedRequestId becomes 2. When reply 1 arrives, 1 is not greater than 2, so it is dropped and event 7 keeps the coloured heart.

In the other order, reply 1 arrives first and is applied, which sets lastAppliedRequestId to 1. Reply 2 then has 2 greater than 1 and is applied too. That matches today's result. Now suppose request 2 fails and reply 1 arrives afterwards. Nothing was applied for request 2, so 1 is still greater than 0, and the initial list appears. Today that case also shows the initial list, so it does not get worse.

A test should control when two fake replies complete. It should check that a later-numbered reply completed first is not overwritten by an earlier one, and that an earlier reply is still applied when the later request fails. It should also check that normal in-order completion gives the same Events and IsLikedImage values as today. One more case is worth a test: the favourite reply arriving after the initial load. It must still replace the list, so the tapped heart changes.

Callers see no change in the public surface. Events, the constructor, GetEventDataAsync and SaveFavoriteAsync(int, bool) keep their signatures. The page can still set the view model as its binding context and call SaveFavoriteAsync with false or true as it does now. The only behaviour a caller would notice is that out-of-date replies no longer replace a newer list.

@@ -21,10 +21,55 @@
     {
         public ObservableCollection<Event> Events { get; set; }
         static readonly string EventsListUrl = App.CurrentConfiguration.EventsUrl;
+
+        // Every request takes the next number from nextRequestId before it is sent. A reply is
+        // applied only if its number is higher than that of the last applied reply, so a slow
+        // reply to an older request cannot overwrite a newer event list.
+        private int nextRequestId;
+        private int lastAppliedRequestId;
+
         public EventPageViewModel()
         {
             Events = new ObservableCollection<Event>();
             GetEventDataAsync();
+        }
+
+        private void ApplyEventList(int requestId, string account)
+        {
+            // A reply to a later request is already on screen; this one is out of date.
+            if (requestId <= lastAppliedRequestId)
+            {
+                return;
+            }
+
+            lastAppliedRequestId = requestId;
+
+            var eventList = new EventList();
+            if (Events != null && account != null)
+            {
+                eventList = JsonConvert.DeserializeObject<EventList>(account);
+            }
+
+            // Clearing before adding lets the bound list show exactly the items returned, with
+            // null entries skipped.
+            Events.Clear();
+            foreach (var item in eventList.Events)
+            {
+                if (item != null)
+                {
+                    // A null IsLiked counts as not liked.
+                    if (item.IsLiked != null && item.IsLiked.Value == true)
+                    {
+                        item.IsLikedImage = "coloredfavourite.png";
+                    }
+                    else
+                    {
+                        item.IsLikedImage = "favourite.png";
+                    }
+
+                    Events.Add(item);
+                }
+            }
         }
 
         public async void GetEventDataAsync()
@@ -34,6 +79,7 @@
             // non-numeric value makes Convert.ToInt32 throw.
             SingletonBase<PersistantData>.Current.SelectedSchoolId = Convert.ToInt32(SingletonBase<PersistantData>.Current.UserAccount.Properties["SelectedSchoolId"].ToString());
 
+            var requestId = ++nextRequestId;
             var response = await CommonUtility.GetApiContentAsync(string.Format(App.CurrentConfiguration.EventsUrl, SingletonBase<PersistantData>.Current.SelectedSchoolId,SingletonBase<GlobalSettingsDataSource>.Current.UserProfileId));
 
             // On a non-success status, Events keeps its previous contents.
@@ -41,38 +87,14 @@
             {
                 var account = await response.Content.ReadAsStringAsync();
 
-                var eventList = new EventList();
-                if (Events != null && account != null)
-                {
-                    eventList = JsonConvert.DeserializeObject<EventList>(account);
-                }
-
-                // Clearing before adding lets the bound list show exactly the items returned, with
-                // null entries skipped.
-                Events.Clear();
-                foreach (var item in eventList.Events)
-                {
-                    if (item != null)
-                    {
-                        // A null IsLiked counts as not liked.
-                        if (item.IsLiked != null && item.IsLiked.Value == true)
-                        {
-                            item.IsLikedImage = "coloredfavourite.png";
-                        }
-                        else
-                        {
-                            item.IsLikedImage = "favourite.png";
-                        }
-
-                        Events.Add(item);
-                    }
-                }
+                ApplyEventList(requestId, account);
             }
         }
 
         public async void SaveFavoriteAsync(int eventId, bool isLiked)
         {
             SingletonBase<PersistantData>.Current.SelectedSchoolId = Convert.ToInt32(SingletonBase<PersistantData>.Current.UserAccount.Properties["SelectedSchoolId"].ToString());
+            var requestId = ++nextRequestId;
             // The format arguments go in this order: school id, profile id, event id and the like
             // flag, which formats as True or False.
             var response = await CommonUtility.GetApiContentAsync(string.Format(App.CurrentConfiguration.EventsFavoriteUrl, SingletonBase<PersistantData>.Current.SelectedSchoolId, SingletonBase<GlobalSettingsDataSource>.Current.UserProfileId, eventId, isLiked));
@@ -81,31 +103,10 @@
             {
                 var account = await response.Content.ReadAsStringAsync();
 
-                var eventList = new EventList();
-                if (Events != null && account != null)
-                {
-                    eventList = JsonConvert.DeserializeObject<EventList>(account);
-                }
-
-                // The reply is read as a full event list and replaces the collection, so the page
-                // sees the updated heart images.
-                Events.Clear();
-                foreach (var item in eventList.Events)
-                {
-                    if (item != null)
-                    {
-                        if (item.IsLiked != null && item.IsLiked.Value == true)
-                        {
-                            item.IsLikedImage = "coloredfavourite.png";
-                        }
-                        else
-                        {
-                            item.IsLikedImage = "favourite.png";
-                        }
-
-                        Events.Add(item);
-                    }
-                }
+                // The reply is read as a full event list and replaces the collection, unless a
+                // reply to a later request is already applied, so the page sees the updated heart
+                // images.
+                ApplyEventList(requestId, account);
             }
         }
     }
